When the unlock-feature tutorial view cannot be shown, the log says only "failed to create resources". That text is the same whether the controller stopped or view creation was cancelled, and it omits the feature and the user level involved. The error should state which condition occurred, for which feature and at which level, so the entry can be understood by itself. Tutorial behaviour should stay as it is.

InitStepActivator picks a feature from _userInfo.UserLevel, builds OnBoardingUnlockFeatureView on a background thread, and then tests `!IsControllerAlive || result.IsCancelled`. Either condition leads to the same fixed string, "failed to create resources", followed by the empty activator. Three different situations are therefore merged in the log: the controller is gone, creation was cancelled while the controller is alive, or both. The inputs that decide what should have been shown are missing too, although this tutorial depends entirely on the level and the feature chosen for it.

I want the error to carry the values this attempt really used. The level is passed straight into GetUnlockFeatureToShow today, so reading _userInfo.UserLevel again in the failure branch could give a different number, because the user may level up during the await. I therefore keep the level in a local before the feature is chosen. I do the same with the integer cast, so the number in the message is exactly the one handed to WithState. The message prints both the feature and its integer state, since the state is what the view receives.

The two conditions get the same treatment. IsControllerAlive can probably change at any time, so testing it and then reading it again for the message could log a reason that contradicts the branch taken. Reading each flag once into a local avoids that. The only difference is that IsCancelled is now read even when the controller is no longer alive, which should be harmless for a flag on a finished result. I considered splitting the branch into separate returns, but every case ends in EmptyTutorialStepActivator.Instance, so one branch with a reason string is simpler. I also keep the Error level and the two categories, because lowering the severity for an ordinary stop is a separate decision.

Take a user at level 12 whose chosen feature has the integer value 3. If creation is cancelled while the controller is alive, the present line logs "failed to create resources". The new message starts with the same words and continues with ": view creation was cancelled while the controller is alive", then the feature followed by "(3)", then "userLevel=12". If the controller stops but the result is not cancelled, the present text is identical to the first case, whereas the new one says that the controller is no longer alive and creation was not cancelled. Keeping the old words at the start means a log search for that phrase still matches, but a filter that compares the whole message would need adjusting.

A test should cover the three failing combinations of the two flags and check the reason, feature, state and level in each message, as well as the empty activator being returned. It should also change the level while creation is pending and expect the original level in the log. With the controller alive and no cancellation, this error must not be logged. The factory that creates this controller and its container registration need no change, because the constructor stays the same.

@@ -54,22 +54,45 @@
         protected override async Task<ITutorialStepActivator> InitStepActivator()
         {
             // The feature is chosen once, from the level read at this moment, before the view is
-            // built.
-            var unlockFeature = _featuresService.GetUnlockFeatureToShow(_userInfo.UserLevel);
+            // built. The level and the integer state are kept so that a failure is logged with the
+            // values this attempt used.
+            var userLevel = _userInfo.UserLevel;
+            var unlockFeature = _featuresService.GetUnlockFeatureToShow(userLevel);
+            var featureState = (int) unlockFeature;
             // View creation runs through TryOnBackgroundThread with StopToken. The returned result
             // reports cancellation through IsCancelled.
             var result = await AsyncOps.TryOnBackgroundThread(
                 () => UIFactory
                     .CreateAndInitialize<OnBoardingUnlockFeatureView>()
-                    .WithState((int) unlockFeature),
+                    .WithState(featureState),
                 StopToken);
             
-            // On stop or cancellation, an error is logged under the feature and resources
-            // categories and the empty activator is returned. result.Result is not read in that
-            // case.
-            if (!IsControllerAlive || result.IsCancelled)
+            // Each flag is read once, so the logged reason always matches the branch taken.
+            var isAlive = IsControllerAlive;
+            var isCancelled = result.IsCancelled;
+
+            // On stop or cancellation, an error with the reason, the feature and the user level is
+            // logged under the feature and resources categories and the empty activator is
+            // returned. result.Result is not read in that case.
+            if (!isAlive || isCancelled)
             {
-                Log.Error(LogCategory.Feature | LogCategory.Resources, "failed to create resources");
+                string reason;
+                if (isAlive)
+                {
+                    reason = "view creation was cancelled while the controller is alive";
+                }
+                else if (isCancelled)
+                {
+                    reason = "the controller is no longer alive and view creation was cancelled";
+                }
+                else
+                {
+                    reason = "the controller is no longer alive, view creation was not cancelled";
+                }
+
+                Log.Error(LogCategory.Feature | LogCategory.Resources,
+                    $"failed to create resources: {reason}, " +
+                    $"feature={unlockFeature} ({featureState}), userLevel={userLevel}");
                 return EmptyTutorialStepActivator.Instance;
             }
 
